The advance composer can open extra room only at whitespace glyphs. A distributed line, where the spare width is spread evenly between all clusters, cannot be placed with it, and text without spaces cannot be stretched at all.

Let a caller optionally give an expansion that opens between every two clusters, independent of the space expansion and not scaled by the glyph scale. Width should keep leaving expansion out, so also offer an ExpandedWidth that includes both kinds and tells where a following run on the same line starts. Callers that pass no such expansion must get the same pens and widths as today.

The composer has two ways of adding room beyond the glyph advances. Tracking goes in when a new cluster opens and at least one cluster came before it. The space expansion goes in after a glyph, and only when the glyph is flagged as whitespace. Tracking is a property of the text and counts in Width, while the space expansion comes from fitting a line and is kept out of it. Nothing combines the two traits: there is no room that opens between all clusters and still stays out of the natural width.

That combination is what a distributed line needs. A run with no whitespace in it never reaches the expansion branch, whatever value the caller passes, so its glyphs stay packed at the start of the line. Passing a larger tracking looks like a way round this, since the pens would land in the right places. But Width adds tracking once per cluster, so the natural width would grow with the fitting, and the text's own spacing could no longer be told apart from the justification. I prefer a separate value that follows tracking in where it applies and the space expansion in how it is counted.

I make it a trailing constructor parameter, clusterExpansion, with a default of zero. The text metrics code builds the composer with four leading arguments in the present order, so those calls keep compiling and mean the same thing. In Place the addition sits beside the tracking, under the same check that a cluster has already been placed, and behind a comparison with zero like the one the space expansion already has. With the default, the pen therefore goes through exactly the additions it goes through now.

Width alone is not enough once a line is stretched. It omits expansion on purpose, and a caller that wants to start the next run after an expanded one has to rebuild the missing part from its own count of expanded spaces. Adding a second kind of expansion would make that worse, so I add ExpandedWidth, which is Width plus the space expansion for each whitespace glyph that received it plus the cluster expansion for each cluster. It needs one new counter, raised in the branch that already moves the pen for whitespace. Changing what Width itself returns is not an option, because the text metrics code hands it on as the width of the positioned run.

The count per cluster deserves care. The pen gains tracking n−1 times while Width holds it n times, and the cluster expansion follows the same pattern between the pen and ExpandedWidth. Take two clusters of advance 5 with tracking 1, starting at 0. Today the second starts at 6, the pen ends at 11 and Width is 12. With a cluster expansion of 2 the second starts at 8, the pen ends at 13, Width is still 12 and ExpandedWidth is 16. The 16 is the pen plus one tracking and one cluster expansion, which is where the first cluster of a following run belongs.

The other side of this is that the last cluster of a line has its ink end before ExpandedWidth. Three clusters of advance 5, no tracking, on a line 21 wide leave 6 spare. The caller divides by the two gaps and passes 3, the clusters start at 0, 8 and 16, and the last ends at 21, while ExpandedWidth reads 24. That is right for chaining runs, and the property's comment has to say that it counts once per cluster.

The remaining cases follow from the existing rules. Glyphs sharing a cluster id get no room between them, so a base and its marks stay together when they are shaped as one cluster. If both expansions are set, a whitespace glyph gets its own expansion after it and the cluster expansion still opens before the next cluster. A negative value pulls clusters closer, since the test is for non-zero and not for positive. Like the tracking, the new value is not multiplied by the glyph scale, because it is measured against the line and not against the font.

Three comments stop being complete and need to change with the code: the type summary, the remark about what the pen and Width each gain, and the remark that expansion stays out of Width. I keep the worked numbers in the last one and extend them with the cluster expansion case.

Tests should pin the two-cluster example with and without the new value, and a run with one whitespace glyph and a space expansion of 4, where ExpandedWidth exceeds Width by 4. They should also cover a multi-glyph cluster that opens no inner room, a scale other than 1 that leaves the expansion untouched, and a composer with no glyphs placed, whose ExpandedWidth is 0. One more should start a second run at the first run's ExpandedWidth and compare its pens with a single composer over all the clusters.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The advance composition adapter. Places shaped glyphs along a pen:
 /// tracking is added between clusters, each glyph advance is scaled by the
-/// glyph scale, and whitespace glyphs receive the space expansion. The
-/// composed width is the glyph advances plus tracking·clusterCount.
+/// glyph scale, and whitespace glyphs receive the space expansion. A cluster
+/// expansion opens the same room between every two clusters, for distributed
+/// lines. The composed width is the glyph advances plus tracking·clusterCount;
+/// the expanded width adds both expansions to it.
 /// Allocation-free.
 /// </summary>
 internal struct AdvanceComposer
@@ -20,15 +22,34 @@
     // w:w — horizontal-advance multiplier (1 = identity).
     private double _glyphScale;
     private double _spaceExpansion;
+
+    // Room opened between clusters of a distributed line (0 = none). Like the tracking, it is not
+    // scaled by the glyph scale.
+    private double _clusterExpansion;
+
+    // Whitespace glyphs that received the space expansion.
+    private int _expandedSpaceCount;
     private double _pen;
     private double _advanceSum;
     private int _clusterCount;
     private int _lastCluster;
 
-    public AdvanceComposer(double startPen, double tracking, double spaceExpansion, double glyphScale = 1.0)
+    /// <summary>
+    /// Start a run at <paramref name="startPen"/>. The space expansion goes after each whitespace
+    /// glyph and the cluster expansion between every two clusters; the two are independent, and a
+    /// run may use both.
+    /// </summary>
+    public AdvanceComposer(
+        double startPen,
+        double tracking,
+        double spaceExpansion,
+        double glyphScale = 1.0,
+        double clusterExpansion = 0.0)
     {
         _tracking = tracking;
         _spaceExpansion = spaceExpansion;
+        _clusterExpansion = clusterExpansion;
+        _expandedSpaceCount = 0;
         // The scale multiplies each glyph advance; the tracking term is not scaled.
         _glyphScale = glyphScale;
         _pen = startPen;
@@ -45,6 +66,13 @@
 
     public readonly double Width => ComposeWidth(_advanceSum, _tracking, _clusterCount);
 
+    /// <summary>
+    /// The width with both expansions included. The cluster expansion counts once per cluster, like
+    /// the tracking, so a run that follows on the same line starts at startPen + ExpandedWidth.
+    /// </summary>
+    public readonly double ExpandedWidth =>
+        Width + (_spaceExpansion * _expandedSpaceCount) + (_clusterExpansion * _clusterCount);
+
     /// <summary>Place one shaped glyph; returns the pen it starts at.</summary>
     public double Place(int cluster, double advance, bool whitespace)
     {
@@ -52,11 +80,16 @@
         // a different one counts as a new cluster.
         if (cluster != _lastCluster)
         {
-            // No tracking goes before the first cluster, so the pen gains tracking·(n−1) while
-            // Width adds tracking·n.
+            // No tracking or cluster expansion goes before the first cluster, so the pen gains each
+            // of them n−1 times, while Width adds tracking·n and ExpandedWidth also adds
+            // clusterExpansion·n.
             if (_clusterCount > 0)
             {
                 _pen += _tracking;
+                if (_clusterExpansion != 0)
+                {
+                    _pen += _clusterExpansion;
+                }
             }
 
             _clusterCount++;
@@ -68,11 +101,14 @@
         _pen += glyphAdvance;
         _advanceSum += glyphAdvance;
 
-        // Expansion moves the pen but stays out of _advanceSum, so Width omits it. Two clusters of
-        // advance 5 with tracking 1 give pen +11 and Width 12.
+        // Either expansion moves the pen but stays out of _advanceSum, so Width omits it and only
+        // ExpandedWidth includes it. Two clusters of advance 5 with tracking 1 give pen +11 and
+        // Width 12; a cluster expansion of 2 makes that pen +13 and ExpandedWidth 16, with Width
+        // still 12.
         if (_spaceExpansion != 0 && whitespace)
         {
             _pen += _spaceExpansion;
+            _expandedSpaceCount++;
         }
 
         return pen;
